The weapon details view model only works out damage for the chosen affinity at its maximum upgrade. Someone who picks a lower upgrade sees that upgrade in the list, but the damage figures still describe the fully upgraded weapon, so they cannot tell what the weapon does at the level they own. Offer an option, off by default, that makes the damage figures follow the selected upgrade, including when the upgrade or the affinity changes. When no upgrade is selected, the maximum should still be used. With the option off, everything should behave as it does today.

Damage is calculated in one spot, inside the affinity setter, and the third argument to Calculate is always `_selectedAffinity.MaxUpgrade`. The upgrade setter stores its value and raises `DisplayedUpgrades` and `SelectedUpgrade`, but never touches `DamageHelper`. So the upgrade choice has no influence on the damage figures, whatever order the user picks things in.

Take an affinity whose maximum is level 10, with level 7 selected. Today `DamageHelper` is the result for level 10, and moving from 7 to 3 leaves it at level 10. With the new option on, choosing 7 gives the result for level 7 and moving to 3 recalculates for level 3. With the option off, both selections still leave the level 10 result in place, because the upgrade setter only recalculates when the flag is set.

I want this as a flag rather than a change of meaning. The existing comment says outright that the helper is computed for the maximum and not for the selected upgrade, so that is a deliberate choice, and comparing weapons at full upgrade is a reasonable use. A boolean that starts out false keeps it. I also don't want to reuse `ShowFullContent`: the page flips that one to switch the upgrade list between its short and full forms, and tying damage to it would make a layout toggle alter numbers.

The affinity setter needs the most care. It calculates damage first and assigns `SelectedUpgrade` afterwards, so reading the selected upgrade at the point of calculation could pick up one that belongs to the previous affinity. Moving the calculation to the end would fix that but would also swap the order in which `DamageHelper` and `SelectedUpgrade` are set for everyone, option or not. Instead I work out the new upgrade first, hand it to the calculation, and only then assign it. The rule for picking it stays the same: match by level if there was an earlier level and the affinity has upgrades, otherwise take the maximum.

With the option on, assigning `SelectedUpgrade` at the end can trigger a second calculation with the same inputs. I accept that. The alternative is to lean entirely on the upgrade setter doing its work, and I would rather the affinity change be correct by itself than depend on whether two upgrades from different affinities happen to compare equal. With the option off there is still one calculation per affinity change.

No selected upgrade is a real state, not a theoretical one. If level 7 was selected and the new affinity has no level 7, `FirstOrDefault` yields null and that null is assigned. The picker probably also clears the selection for a moment when its list is refreshed. Passing null into Calculate would be asking for trouble, so the shared method falls back to the affinity's maximum, which is the figure shown today. I leave the null selection itself alone, since changing what gets selected is a different question.

The flag could also be set before any affinity has been chosen. There is nothing to calculate then, so the shared method returns without doing anything; the flag is remembered and the first affinity selection honours it. Turning the flag on or off later recalculates at once, so the figures never wait for the next selection. The page will still need a control bound to the flag before users can reach it, and that belongs with the page.

A test should pin that, with the flag off, changing the upgrade leaves `DamageHelper` as it was. With it on, the helper should match a direct Calculate call for the selected upgrade after an upgrade change and after an affinity change that keeps the level. An affinity lacking that level should give the maximum's result, and switching the flag off again should bring the maximum's result back.

@@ -24,6 +24,7 @@
         
         private Equipment _weapon;
         private bool _showFullContent;
+        private bool _damageForSelectedUpgrade;
         private TelvoLix.Core.Model.Data.EquipmentAffinity _selectedAffinity;
         private TelvoLix.Core.Model.Data.EquipmentUpgrade _selectedUpgrade;
         private ColumnCollection _upgradeAttackPower2Collection;
@@ -66,6 +67,25 @@
         /// Reads Weapon.Affinities directly, so it only has meaning after Prepare has set Weapon.
         /// </summary>
         public bool HasMultipleAffinities => Weapon.Affinities.Length > 1;
+
+        /// <summary>
+        /// When false, DamageHelper describes the affinity's maximum upgrade; when true, it follows
+        /// SelectedUpgrade and uses the maximum only while no upgrade is selected.
+        /// </summary>
+        public bool DamageForSelectedUpgrade
+        {
+            get => _damageForSelectedUpgrade; 
+            set
+            {
+                if (_damageForSelectedUpgrade == value)
+                    return;
+
+                _damageForSelectedUpgrade = value;
+                
+                RaisePropertyChanged(() => DamageForSelectedUpgrade);
+                UpdateDamageHelper(_selectedUpgrade);
+            }
+        }
         
         public Model.Data.EquipmentAffinity SelectedAffinity
         {
@@ -83,23 +103,18 @@
                 RaisePropertyChanged(() => DisplayedUpgrades);
                 RaisePropertyChanged(() => SelectedAffinity);
 
-                // The damage helper is always computed for the affinity's maximum upgrade, not for
-                // the selected one, and it is recomputed on every affinity change.
-                DamageHelper = Helpers.EquipmentDamageHelper.Calculate(Weapon, _selectedAffinity, _selectedAffinity.MaxUpgrade);
-
                 // Example: if level 7 was selected and the new affinity has a level 7, that
                 // upgrade is picked; if it has no level 7, FirstOrDefault yields null. With no
                 // earlier upgrade, as on the first call from Prepare, the maximum upgrade is
                 // picked.
-                if (upgradeLevel != null && _selectedAffinity.Upgrades is not null)
-                {
-                    var upgrade = _selectedAffinity.Upgrades
-                        .FirstOrDefault(u => u.Level == upgradeLevel);
-                    
-                    SelectedUpgrade = upgrade;
-                }
-                else
-                    SelectedUpgrade = _selectedAffinity.MaxUpgrade;
+                var upgrade = upgradeLevel != null && _selectedAffinity.Upgrades is not null
+                    ? _selectedAffinity.Upgrades.FirstOrDefault(u => u.Level == upgradeLevel)
+                    : _selectedAffinity.MaxUpgrade;
+
+                // The new upgrade is passed in, because SelectedUpgrade can still belong to the
+                // previous affinity here.
+                UpdateDamageHelper(upgrade);
+                SelectedUpgrade = upgrade;
             }
         }
 
@@ -115,6 +130,9 @@
                 
                 RaisePropertyChanged(() => DisplayedUpgrades);
                 RaisePropertyChanged(() => SelectedUpgrade);
+
+                if (DamageForSelectedUpgrade)
+                    UpdateDamageHelper(_selectedUpgrade);
             }
         }
 
@@ -194,6 +212,18 @@
             _dropDatabaseRepository = dropDatabaseRepository;
             
             ToggleShowDropsCommand = new MvxCommand(() => ShowDrops = !ShowDrops);
+        }
+
+        private void UpdateDamageHelper(EquipmentUpgrade selectedUpgrade)
+        {
+            // Without an affinity there is nothing to compute; selecting one calls this again.
+            if (_selectedAffinity == null)
+                return;
+
+            var upgrade = DamageForSelectedUpgrade && selectedUpgrade != null
+                ? selectedUpgrade
+                : _selectedAffinity.MaxUpgrade;
+            DamageHelper = Helpers.EquipmentDamageHelper.Calculate(Weapon, _selectedAffinity, upgrade);
         }
 
         public override void Prepare(Equipment parameter)
